LoadBy and LoadLike treat a null property on the example object as "don't care", so an example can never ask for rows whose column is actually NULL, such as sync events with no EXCEPTION recorded. The only way round this is to write that condition as SQL text. Callers should be able to name, on either method, the columns that must be NULL, together with the example values and any extra condition. A name that is not a column of the table should fail with an ArgumentException rather than quietly widen the result. Existing calls must return what they return today.

LoadBy is a query by example: every property of dataObj that is not null becomes an equality condition, and a null property is skipped. The comment above the EVENT_ID check says so outright, and adds that an example cannot ask for rows whose column is empty. LoadLike follows the same scheme with LIKE in place of the equals sign. A null property therefore has a single meaning in both methods, no constraint, and nothing is left in the object to express the other meaning, that the column has to be NULL.

For this table that gap matters. EXCEPTION is a nullable column, and rows where it holds nothing are probably the ones that went through cleanly, so picking them out is an obvious query. A row that has no SUBSCRIPTIONS value, or no NMFC_CODE_ID, is just as reasonable a thing to look for. Today a caller can only get there through appendSqlWhere, by writing the condition out as SQL text. That works, but it means giving up the typed style for the simplest test SQL has, and the text is copied into the statement as written.

Take an example object with TYPE set to "A" and everything else null. Under the present lines LoadBy ends its statement with WHERE TYPE = (param), and rows with and without an EXCEPTION both come back. If I name EXCEPTION as a column that must be NULL, the new lines make the ending WHERE TYPE = (param) AND EXCEPTION IS NULL, with the same single parameter. LoadLike gives the same ending except that TYPE is compared with LIKE.

The second case worth working through is an example with every property null. At present, with no appendSqlWhere, that selects every row, as the comment at the top of LoadBy states. With EXCEPTION and SUBSCRIPTIONS named, the keyword is still empty when the null conditions start, so the first gets WHERE and the second gets AND, giving WHERE EXCEPTION IS NULL AND SUBSCRIPTIONS IS NULL. If appendSqlWhere is given as well, it must then start with AND, so the keyword state has to travel back out of whatever adds these conditions.

I could change what a null property means, but that would break every caller who leaves properties null in order to ignore them, which is the whole point of the example. A flag that turns all null properties into IS NULL conditions is no better: someone who cares about one column would have to fill in all the others. The choice has to be made per column, and it has to sit outside the example's values.

So I add a third argument to each method, a sequence of column names called nullColumns, in a new overload. The two-argument versions stay with exactly their present signatures and pass null on, which adds no condition. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would stop binding. NMFC_CODE_SYNC derives from this class and simply inherits the extra overloads.

Inside the methods, one option is an else branch next to each column's check. That means six nearly identical branches in LoadBy and six more in LoadLike, and it still leaves unanswered what happens to a name that matches none of them. Since IS NULL takes no parameter and needs no conversion, the condition is the same for every column, so one small private method can loop over the names and serve both loaders. It takes the StringBuilder and the current keyword, and returns the keyword as it stands afterwards.

Unknown names need a decision. Columns the schema does not list are otherwise left out of statements without a word, and I could follow that habit. For a filter the caller asked for by name, though, dropping it means a misspelt EXCEPTON returns far more rows than intended, with no sign that anything is wrong. I throw an ArgumentException that carries the name instead. The lookup in _TableObjectSchema.Fields does double duty: a column name cannot be sent as a parameter, so it goes into the text, and only names the schema knows get that far.

A column can be both set on the example and named as NULL. With TYPE at "A" and TYPE also in the list, the statement asks for TYPE = (param) AND TYPE IS NULL, which no row satisfies, so the list comes back empty. I leave that as it is, because it is the literal answer to a contradictory question, and any precedence rule would silently discard half of the request. A name listed twice only repeats a harmless condition, and an empty sequence behaves like null.

The order is example conditions, then null conditions, then appendSqlWhere. Because the null conditions go in before the caller's text, that text remains the last thing in the statement, and the comment there about WHERE or AND depending on an earlier condition still holds. A caller whose text contains an OR needs brackets around it, just as they already do when an example property is set. The exception is raised after the command object exists, which is the same position any other failure while building the conditions would be in.

Two comments have to move with the behaviour. The one at the top of LoadBy says that an all-null example without appendSqlWhere selects every row, which from now on is only true when no null columns are named either. The one by EVENT_ID says an example cannot ask for empty columns. That is still right about the example by itself, but a reader should be pointed to the argument that can.

A test should pin down the resulting statement, or the rows, for both methods: one named column alongside a set property, two named columns on an empty example, and one named column followed by an appendSqlWhere, since that is where a wrong keyword would show. It should also check that a name missing from the schema raises ArgumentException, and that the two-argument calls still return rows with and without a NULL in the column. EVENT_ID deserves a case too, because it goes through the same loop as the rest.

@@ -465,11 +465,26 @@
 		/// <returns>List(of NMFC_CODE_SYNC)</returns>
 		public List<NMFC_CODE_SYNC> LoadBy(NMFC_CODE_SYNC dataObj, string appendSqlWhere )
 		{
+			// A null third argument means no column is required to be NULL.
+			return LoadBy( dataObj, appendSqlWhere, null );
+		}
+
+		/// <summary>
+		/// Loads an Array of NMFC_CODE_SYNC objects, keeping only rows in which every column named
+		/// in nullColumns is NULL
+		/// </summary>
+		/// <param name="dataObj">Example whose non-null properties must be equal</param>
+		/// <param name="appendSqlWhere">Extra SQL condition, or null for none</param>
+		/// <param name="nullColumns">Names of the columns that must be NULL, or null for none</param>
+		/// <returns>List(of NMFC_CODE_SYNC)</returns>
+		/// <exception cref="ArgumentException">A name is not a column of the table</exception>
+		public List<NMFC_CODE_SYNC> LoadBy(NMFC_CODE_SYNC dataObj, string appendSqlWhere, IEnumerable<string> nullColumns )
+		{
 			// Query by example: each property of dataObj that is not null, and whose column the
 			// schema has, becomes an equality condition joined with AND. With TYPE set and
 			// SUBSCRIPTIONS set to 3 the text ends WHERE TYPE = (param) AND SUBSCRIPTIONS =
-			// (param); an example with every property null and no appendSqlWhere selects every
-			// row.
+			// (param); an example with every property null, no appendSqlWhere and no nullColumns
+			// selects every row.
 			IDbCommand cmd = CreateNewCommand;
 
 			List<NMFC_CODE_SYNC> _tmpList = new List<NMFC_CODE_SYNC>();
@@ -507,8 +522,8 @@
 			{
 				fieldObj = _TableObjectSchema.Fields[ "EVENT_ID" ];
 
-				// Null properties are skipped rather than matched as NULL, so an example cannot
-				// ask for rows whose column is empty.
+				// Null properties are skipped rather than matched as NULL; to ask for rows whose
+				// column is empty, the caller names that column in nullColumns.
 				if( dataObj.EVENT_ID != null )
 				{
 					if( whereClaus == string.Empty )
@@ -623,6 +638,9 @@
 			}
 			#endregion
 
+
+			// Columns required to be NULL come after the conditions taken from the example.
+			whereClaus = AppendNullConditions( sqlStmt, whereClaus, nullColumns );
 
 			// appendSqlWhere is copied into the statement as written, after the example
 			// conditions, with WHERE or AND in front depending on whether a condition came before;
@@ -737,6 +755,20 @@
 		/// </summary>
 		/// <returns>List(of NMFC_CODE_SYNC)</returns>
 		public List<NMFC_CODE_SYNC> LoadLike(NMFC_CODE_SYNC dataObj, string appendSqlWhere)
+		{
+			return LoadLike(dataObj, appendSqlWhere, null);
+		}
+
+		/// <summary>
+		/// Loads Like an Array of NMFC_CODE_SYNC objects, keeping only rows in which every column
+		/// named in nullColumns is NULL
+		/// </summary>
+		/// <param name="dataObj">Example whose non-null properties are compared with LIKE</param>
+		/// <param name="appendSqlWhere">Extra SQL condition, or null for none</param>
+		/// <param name="nullColumns">Names of the columns that must be NULL, or null for none</param>
+		/// <returns>List(of NMFC_CODE_SYNC)</returns>
+		/// <exception cref="ArgumentException">A name is not a column of the table</exception>
+		public List<NMFC_CODE_SYNC> LoadLike(NMFC_CODE_SYNC dataObj, string appendSqlWhere, IEnumerable<string> nullColumns)
 		{
 			// Builds the same query as LoadBy but compares each non-null property with LIKE
 			// instead of =. No wildcards are added here, so a TYPE of "AB%" matches values
@@ -894,6 +926,9 @@
 			#endregion
 
 
+			// NULL is tested with IS NULL here too, since LIKE never matches it.
+			whereClaus = AppendNullConditions( sqlStmt, whereClaus, nullColumns );
+
 			// Appended the same way as in LoadBy, after all example conditions.
 			if( !string.IsNullOrEmpty(appendSqlWhere) )
 			{
@@ -971,6 +1006,36 @@
 		}
 		#endregion		
 		
+		#region Null Conditions
+
+		/// <summary>
+		/// Appends an IS NULL condition for each named column. whereClaus is the keyword used last,
+		/// or empty if there is no condition yet; the returned value is that keyword afterwards.
+		/// </summary>
+		private string AppendNullConditions( StringBuilder sqlStmt, string whereClaus, IEnumerable<string> nullColumns )
+		{
+			if( nullColumns == null )
+				return whereClaus;
+
+			foreach( string column in nullColumns )
+			{
+				// Skipping an unknown name would return more rows than the caller asked for.
+				if( !_TableObjectSchema.Fields.ContainsKey( column ) )
+					throw new ArgumentException( string.Format("{0} is not a column of NMFC_CODE_SYNC.", column), "nullColumns" );
+
+				if( whereClaus == string.Empty )
+					whereClaus = "WHERE";
+				else
+					whereClaus = "AND";
+
+				sqlStmt.AppendFormat("{0} {1} IS NULL ", whereClaus, column);
+			}
+
+			return whereClaus;
+		}
+
+		#endregion
+
 		#region SQL Methods
 
 		/// <summary>
